A T_BH_Mislaka_NetuneiMutzar record promises that its text can be read without a null check, but this only holds after Reset has run. A record that has just been created still has null in S_KOD_MEZAHE_METAFEL and S_MISPAR_MISLAKA, and CopyFrom passes a null text from the source on to a target it has just reset. A new record should start in the same state that Reset gives, nested parts included, and a copied record should have empty text wherever its source has null. All other values must copy as they do today.

The comment in Reset states a clear intent: the strings go to string.Empty so that a reader can call string members on them without checking for null. That promise is tied to Reset alone. S_MISPAR_MISLAKA is declared as a plain public string with no initial value, so between construction and the first Reset it is null. The class therefore has two different empty states, one for a record nobody has touched and one for a record that has been reset, and only the second is safe to read in the way the comment describes.

CopyFrom has the same gap from another side. It calls Reset first, which makes both strings empty, and then assigns the source strings directly. If the source holds null, the empty value that was just set is overwritten with null. So a target that was safe a moment earlier becomes unsafe because of its source, and the source may be nothing stranger than a record that was created and never reset.

Two inputs show it. Take a new record and read S_MISPAR_MISLAKA.Length: under the present lines this throws a NullReferenceException, while after the change the string is empty and the length is 0. Then take a source whose S_MISPAR_MISLAKA is null and whose S_KOD_MEZAHE_METAFEL is "12", and copy it. Today the target ends up with null and "12"; afterwards it holds an empty string and "12". A source with text in both fields copies exactly as before.

For the first gap I want the constructor to produce the reset state rather than give each field its own initial value. Initial values on the fields would repeat the list of defaults that Reset already has, and the two lists could drift apart. They would also say nothing about the nested YeshutLakoach object, which has a Reset of its own and may well have the same difference between new and reset. Running the same code for both cases makes the two states equal by construction.

The constructor should not simply call Reset, though, because Reset is an override and stays virtual. If a class derived from this one overrides it, that override would run before the derived constructor body has done its work. I move the body into a private method, ResetToStartState, and let both Reset and the constructor call it. Both nested parts are built by field initialisers, which C# runs before the constructor body, so they exist by the time they are cleared and reset.

For the second gap, replacing null with string.Empty at the two assignments in CopyFrom is enough. I considered turning the two strings into properties that refuse null, which would also cover direct assignment. But they are public fields, and a property cannot be passed by ref or found as a field through reflection, so that could break code elsewhere. The reader that fills a record assigns both strings straight from its input, so a null can still sit in such a record if the input has one; it no longer travels further through CopyFrom. I accept that limit and do not claim more in the comments.

Lt_SUG_MUTZAR gains something from this too. Reset sets it to Null, while a new record holds whichever member of the enumeration has the value zero. If that member is Null, nothing changes for it; if not, a new record now starts with the right one. The definition of the enumeration still has to be checked to know which case applies. The integers start at 0 either way, so a caller sees no difference there.

The cost is one additional reset for each new record, which works on an empty list and a fresh nested object and should be negligible. What a caller could notice is code that tests one of these strings for null to detect a record that was never filled. Such a test would stop matching, so a search for null comparisons on the two names is worthwhile. Two comments also need care: the opening one says that the target matches the source field for field, and the one on the nested parts names only Reset and CopyFrom as changing them.

Tests should pin down that a new record has empty strings, Null in Lt_SUG_MUTZAR and an empty YeshutMaasik list, and that calling Reset on it changes nothing. For CopyFrom, I want one case per string with null in the source, checking that the target gets an empty string while the other string arrives intact. A last case should copy a fully filled record and compare all six scalar fields, so that the handling of null cannot disturb ordinary data.

@@ -1,8 +1,9 @@
 /*
  * Holds one Mislaka NetuneiMutzar record: six scalar fields plus a list of YeshutMaasik entries
  * and one YeshutLakoach object. Reset puts the numbers to 0, the strings to string.Empty and
- * Lt_SUG_MUTZAR to Null, empties the list and resets the nested object. CopyFrom resets, then
- * copies every field and both nested parts, so the target matches source field for field.
+ * Lt_SUG_MUTZAR to Null, empties the list and resets the nested object. A new record starts in
+ * that same state. CopyFrom resets, then copies every field and both nested parts, so the target
+ * matches source field for field, except that a null string in source arrives as string.Empty.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -21,8 +22,8 @@
 	public class T_BH_Mislaka_NetuneiMutzar : T_One_Mislaka_BaseGenericClass
 	{
 		/// <summary>
-		/// Both nested parts are created with the record and are only changed in place by Reset and
-		/// CopyFrom.
+		/// Both nested parts are created with the record and are only changed in place by the
+		/// constructor, Reset and CopyFrom.
 		/// </summary>
 		T_BH_ListOfOne_Mislaka_YeshutMaasik m_YeshutMaasik = new T_BH_ListOfOne_Mislaka_YeshutMaasik();
 		T_BH_Mislaka_YeshutLakoach m_YeshutLakoach = new
@@ -35,6 +36,15 @@
 		public int Lt_STATUS_RESHOMA;
 		public int NumInt_MISPAR_SHORA;
 
+		/// <summary>
+		/// Starts the record in the same state that Reset leaves behind. Without this the strings
+		/// of a new record would be null until the first Reset.
+		/// </summary>
+		public T_BH_Mislaka_NetuneiMutzar()
+		{
+			ResetToStartState();
+		}
+
 		public T_BH_ListOfOne_Mislaka_YeshutMaasik YeshutMaasik { get { return m_YeshutMaasik; } }
 		public T_BH_Mislaka_YeshutLakoach YeshutLakoach { get { return m_YeshutLakoach; } }
 
@@ -42,9 +52,18 @@
 
 		public override void Reset()
 		{
+			ResetToStartState();
+		}
+
+		/// <summary>
+		/// Does the work of Reset. It is not virtual, so the constructor can use it without
+		/// running an override of a derived class too early.
+		/// </summary>
+		private void ResetToStartState()
+		{
 			NumInt_KOD_MEZAHE_YATZRAN = 0;
-			// Strings reset to string.Empty rather than null, so code reading a reset record can
-			// call string members without a null check.
+			// Strings are set to string.Empty rather than null, so code reading a new or reset
+			// record can call string members without a null check.
 			S_KOD_MEZAHE_METAFEL = string.Empty;
 			Lt_SUG_MUTZAR = Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR.Null;
 			S_MISPAR_MISLAKA = string.Empty;
@@ -61,9 +80,11 @@
 			Reset();
 
 			this.NumInt_KOD_MEZAHE_YATZRAN = source.NumInt_KOD_MEZAHE_YATZRAN;
-			this.S_KOD_MEZAHE_METAFEL = source.S_KOD_MEZAHE_METAFEL;
+			// The strings are public fields, so source can hold null in them. The copy gets
+			// string.Empty instead, the same value that Reset gives.
+			this.S_KOD_MEZAHE_METAFEL = source.S_KOD_MEZAHE_METAFEL ?? string.Empty;
 			this.Lt_SUG_MUTZAR = source.Lt_SUG_MUTZAR;
-			this.S_MISPAR_MISLAKA = source.S_MISPAR_MISLAKA;
+			this.S_MISPAR_MISLAKA = source.S_MISPAR_MISLAKA ?? string.Empty;
 			this.Lt_STATUS_RESHOMA = source.Lt_STATUS_RESHOMA;
 			this.NumInt_MISPAR_SHORA = source.NumInt_MISPAR_SHORA;
 			this.YeshutMaasik.CopyFrom(source.YeshutMaasik);
